An alert cannot be called off once its reason has passed. Hiding the balloon leaves the alert current, so disabling and re-enabling the mascot alert brings it back, and an alert still waiting to be shown cannot be dropped. Callers need to withdraw one alert type: it should stop being current or waiting, its balloon should hide, and other waiting alerts should keep their order.

The pending alerts live in `alertTypes`, which works as a stack: `SetAlert` and disabling push onto it, and enabling pops the last entry. Disabling saves `currentType` unless it is `NONE` or already pending, so that a later enable restores it. That suits an interruption, but not an alert whose cause is gone. `HideAlert` only deals with the balloon on screen: it shrinks it and then deactivates it, and the memory of what was being shown is a separate matter.

Take `ENERGY` as the current alert with nothing pending. Today a caller whose player has energy again can only call `HideAlert`. If the component is then disabled, `ENERGY` is neither `NONE` nor pending, so it is saved, and the next enable shows a warning that no longer applies. After withdrawing it, `currentType` is `NONE`, disabling saves nothing, and the next enable finds no `ENERGY` to restore. For a second case, take a disabled component with `SKIN` and then `BONUS` pending and `BONUS` current. Enabling pops `BONUS` today. If `BONUS` is withdrawn first, only `SKIN` is left, so enabling pops that instead.

I could make `HideAlert` itself forget the current type, but disabling ends with hiding the balloon and the timed `Invoke` in `ShowAlert` goes through the same method, so a plain hide would start to mean something different for everyone who uses it. Clearing the whole list would be too blunt, since it would throw away alerts that still matter. A separate `RemoveAlert` that takes the type says exactly what the caller knows. It sits on the base class, so the bat, monkey and siri alerts all get it without any work of their own.

Two details need care. Nothing about the list promises that a type is pending only once, so I drop every match with `RemoveAll`, which also leaves the remaining entries in order. And the balloon must hide only when the withdrawn type is the current one; withdrawing `SKIN` while `COIN` is on screen should touch the list and nothing else. When the types do match, calling `HideAlert` is safe even if the balloon is already gone, because it skips a hidden one. I deliberately do not bring up the next pending alert at that moment: enabling remains the point where pending alerts come back, and click handlers set for the withdrawn alert would probably still be attached to the button.

The comments on the list and on the `IsEnabled` setter need a word about this, since enabling is no longer the only thing that takes entries out. Tests should pin down the `ENERGY` round trip through disable and enable, the `SKIN` and `BONUS` order, a type pending twice that vanishes completely, and a withdrawal of a type that is not current, which must leave both `currentType` and the balloon alone.

@@ -34,6 +34,7 @@
         private bool multiplied = false;
         /// <summary>
         /// Used as a stack: SetAlert and disabling push, and enabling pops the last entry.
+        /// RemoveAlert is the exception, taking out a withdrawn type wherever it is.
         /// </summary>
         private readonly List<AlertType> alertTypes = new List<AlertType>();
         private GameObject balloon;
@@ -53,7 +54,8 @@
             }
             // Enabling pops the newest pending alert and shows it unless it is NONE; the entry is
             // removed either way. Disabling saves currentType (unless it is NONE or already
-            // pending) so a later enable restores it, then hides the balloon.
+            // pending) so a later enable restores it, then hides the balloon. An alert withdrawn
+            // with RemoveAlert is no longer current, so it isn't saved here.
             set {
                 this.isEnabled = value;
                 if (isEnabled) {
@@ -163,6 +165,27 @@
                 Invoke("HideAlert", hideTime);
         }
 
+        //MÉTODO RESPONSÁVEL POR RETIRAR UM ALERTA QUE NÃO É MAIS NECESSÁRIO
+        /// <summary>
+        /// Withdraws an alert type whose reason has passed, so that enabling doesn't bring it back.
+        /// Unlike HideAlert, which only hides the balloon, this also forgets the alert. The other
+        /// pending alerts stay queued until the next enable.
+        /// </summary>
+        public void RemoveAlert(AlertType type)
+        {
+            // The same type may be pending more than once, so every entry goes. The others keep
+            // their order.
+            this.alertTypes.RemoveAll(pending => pending == type);
+
+            // The balloon belongs to another alert, so it is left alone.
+            if (this.currentType != type)
+                return;
+
+            // With NONE as the current type, disabling has nothing to save.
+            this.currentType = AlertType.NONE;
+            this.HideAlert();
+        }
+
         //MÉTODO RESPONSÁVEL POR ESCONDER O BALÃO
         public void HideAlert()
         {
